The graphic settings panel can only be left through Close, which takes whatever the widgets show. A player who opens it, tries a few dropdown entries and thinks better of it has to remember and restore each one by hand. Add a public Cancel that a button can call: it leaves the panel, puts every widget back as it was on opening, and applies and saves nothing.

Show plays the panel in, sets the two fullscreen buttons from m_bActualFullscreen and moves the joystick selection to the first item of the panel. It records nothing about the three dropdowns, so once the player has moved one, no field here holds the position it had on opening. The menu's Close button is wired straight to Close, which probably reads the widgets and carries their values forward. The need is for a second way out that discards the choices, and that needs a memory of the opening state.

I take that memory in Show, as the plain dropdown positions. The fields already present tempt me to rebuild the positions from m_iActualResIndex and the m_iNew values, but m_iNewAA and m_iNewQuality start at 0 and so say nothing reliable about what the dropdowns show on a first visit. Translating levels back to positions would also repeat a mapping that belongs elsewhere. Positions copied on opening need no translation, and each later Show refreshes them, so a visit that ends in Close does not leave stale values for the next one. Fullscreen needs no copy, because m_bActualFullscreen already holds the value Show uses.

Suppose the panel opens with resolution at 0, antialiasing at 3, quality at 0 and m_bActualFullscreen true. The player moves antialiasing to 1 and quality to 2, then presses Windowed, which calls SetFullscreenButtons(false). Today the dropdowns stay at 1 and 2, and only the fullscreen pair is reset by the next Show. With Cancel, antialiasing returns to 3, quality to 0, resolution is set to the 0 it already has, and the fullscreen button is selected again. If the player touched nothing, Cancel writes back the same values and simply leaves.

Cancel also has to hand the joystick selection to the options menu, otherwise it would stay on an item of a panel that is playing out. It makes no call to Screen, QualitySettings or SaveLoad, so the running game and the stored values are left alone. Assigning a dropdown's value raises its change event when the value differs, just as a player's pick does; any listener hooked to it would hear the restore, which seems right. One limit remains: Cancel assumes that Show came first and that the panel has not been closed since. It is meant for a button inside the panel, so I state that in its comment instead of tracking an open state.

A test should open the panel, change all three dropdowns and the fullscreen choice, call Cancel, and check that every widget is back and no saved value has changed. A second one should accept changes through Close, reopen, change again and cancel, expecting the accepted positions and not those of the first visit. Show and Close keep their signatures, so the existing buttons work as before, and a Cancel button still has to be placed in the scene.

@@ -78,6 +78,10 @@
 	private int m_iNewResIndex = 0;
 	private int m_iNewAA = 0;
     private int m_iNewQuality = 0;
+	// Dropdown positions at the last Show, put back by Cancel.
+	private int m_iShownResolutionValue = 0;
+	private int m_iShownAntialiasingValue = 0;
+	private int m_iShownQualityValue = 0;
 
 	#endregion // Private Fields
 
@@ -146,7 +150,29 @@
 		
 		m_oGUI_GraphicSettings.PlayIn();
 		SetFullscreenButtons(m_bActualFullscreen);
+		m_iShownResolutionValue = m_oResolutionDropdown.value;
+		m_iShownAntialiasingValue = m_oAntialiasingDropdown.value;
+		m_iShownQualityValue = m_oQualityDropdown.value;
 		m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oGraphicSettingsFirstSelectable, m_v3GraphicSettingsFirstSelectable, true);
+	}
+
+	// Leaves the panel without applying or saving anything. Meant for a button inside the panel,
+	// so it expects Show to have been called and the panel to be still open.
+	public void Cancel()
+	{
+		m_oGUI_GraphicSettings.PlayOut();
+
+		// Every widget goes back to what it showed when the panel was opened.
+		m_oResolutionDropdown.value = m_iShownResolutionValue;
+		m_oAntialiasingDropdown.value = m_iShownAntialiasingValue;
+		m_oQualityDropdown.value = m_iShownQualityValue;
+		SetFullscreenButtons(m_bActualFullscreen);
+
+		#region Standalone
+
+		m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oOptionsFirstSelectable, m_v3OptionsFirstSelectable, true);
+
+		#endregion // Standalone
 	}
 
 	private void CreateResolutionOptions()
